The string and byte-array conversions in the image-manipulation helpers only work with ASCII. Any character above 127 silently becomes '?', so names, captions or metadata with accented or non-Latin text are corrupted on the way in and cannot be recovered on the way out. Callers need to choose the text encoding themselves, such as UTF-8 or UTF-16. They also need the option to write a byte order mark so other readers can detect the encoding. Reading such bytes back should give the text without a stray mark at the front. The current ASCII behaviour must stay exactly as it is for existing callers.

Today the two text conversions in this class are fixed to one encoding. `AsByteArray(string)` calls `Encoding.ASCII.GetBytes(text)`, and its own comment already admits the cost: every character above 127 becomes '?', so non-ASCII text does not round-trip. `AsString(byte[])` mirrors it with `Encoding.ASCII.GetString(bytes)`. That is not a bug in the implementation. It is a missing choice: a caller with UTF-8 data has nowhere to go except to bypass the class entirely, and then loses the uniform exception wrapping that the class summary promises.

Take "café" as an example. Under the present `AsByteArray(string)` it becomes the four bytes 63 61 66 3F, and `AsString` turns those back into "caf?". The 'é' is gone for good, because the '?' is real data in the array and not a marker. Under UTF-8 the same text is the five bytes 63 61 66 C3 A9, and decoding them with UTF-8 gives "café" again.

I do not want to change what the existing methods do. Switching them to UTF-8 would look like a fix, but it changes the output for any caller that depends on one byte per character. It would also change how stored data written earlier by this class is read back. So both current methods keep their bodies and their exception messages exactly. The choice comes through new overloads that take an `Encoding`. I also touch the comments: the one in `AsByteArray(string)` now points at the alternative, `AsString` gets a matching note, and the class summary says that text defaults to ASCII unless an encoding is passed.

On the encoding side I add `AsByteArray(string text, Encoding encoding)` and `AsByteArray(string text, Encoding encoding, bool includePreamble)`. The two-argument form simply forwards with `includePreamble` false, so it produces exactly `encoding.GetBytes(text)`. The three-argument form handles the byte order mark. `Encoding.GetBytes` never emits a preamble, which is the right default for in-memory conversions. Bytes that end up in a file for another program to read, though, often need the mark so the reader can tell UTF-8 or UTF-16 apart from a legacy code page. Asking for `encoding.GetPreamble()` and copying it in front of the body with `Buffer.BlockCopy` keeps the method to a single allocation of the final array. When `includePreamble` is false the preamble is just an empty array, so both cases share one code path.

For "café" with `Encoding.UTF8` and `includePreamble` true, the result is EF BB BF 63 61 66 C3 A9, eight bytes. With `includePreamble` false it is the five bytes shown above. For an encoding whose `GetPreamble()` is empty, the flag makes no difference. That covers `Encoding.ASCII`, or a `UTF8Encoding` built without a mark, and it is the honest result rather than something to special-case.

The decoding side is where the preamble matters more. `Encoding.GetString` does not strip a byte order mark. It decodes EF BB BF as the character U+FEFF and leaves it at the front of the string. Decoding the eight-byte array above with a plain `Encoding.UTF8.GetString` therefore yields "\uFEFFcafé", which looks identical when printed but fails comparisons and adds an invisible character to anything built from it. The new `AsString(byte[] bytes, Encoding encoding)` checks whether the array begins with that encoding's own preamble. If it does, it starts decoding after it through the `GetString(bytes, index, count)` overload. Bytes written with the mark and bytes written without it now both decode to plain "café".

I deliberately skip only the preamble of the encoding the caller named, rather than sniffing for any known mark and switching encodings. Auto-detection would be a different feature with its own ambiguities. For instance, FF FE is also the start of a UTF-32 little-endian mark. It would also quietly override an explicit argument. If a caller passes `Encoding.UTF8` for bytes that begin with FF FE, they get what UTF-8 makes of those bytes. That is predictable and matches what they asked for.

The prefix test goes into a small private helper, `StartsWith(byte[] bytes, byte[] prefix)`, placed at the end of the class. It returns false for an empty prefix and when the array is shorter than the prefix. Otherwise it compares byte by byte. An empty prefix would give an offset of 0 either way, but returning false early states the intent. The length check means a two-byte array such as EF BB is never treated as a mark, and it is never read past its end. Those two bytes go straight to the decoder. The helper is private, so nothing outside the class depends on it.

Error handling follows the file's pattern: the three-argument `AsByteArray` and the new `AsString` each wrap their body in try/catch and rethrow a plain `Exception` that names the method, with the cause kept as the inner exception. The messages are "ByteArray.AsByteArray(string, Encoding) failed." and "ByteArray.AsString(byte[], Encoding) failed.", which keeps them distinct from the existing ASCII messages. The two-argument `AsByteArray` forwards to the three-argument one, so its failures carry that same message. That is accurate, since both are the string-and-encoding conversion.

For a null encoding I throw `ArgumentNullException("encoding")` inside the try. The caller still receives the wrapped `Exception` like every other failure here, but the inner exception names the argument instead of surfacing as a bare `NullReferenceException` from `encoding.GetBytes`. A null `text` or null `bytes` is left to the framework calls and `StartsWith`. The resulting exceptions are wrapped the same way, which matches how the existing methods treat bad input.

Nothing else in the class changes. The stream, file and `MemoryStream` methods do not deal with text, and the existing ASCII pair keeps its signatures. Existing calls bind exactly as before, because the new overloads all take more parameters than the old ones. There is no ambiguity between `AsByteArray(string, Encoding)` and the stream overloads either, since those take a single argument.

One edge case is worth noting for UTF-16. `Encoding.Unicode.GetPreamble()` is FF FE. A string whose first character is U+FEFF encodes to FF FE as its first two body bytes, so after writing without a preamble and reading back, that leading character is dropped. This is inherent in any mark-stripping decoder, it is vanishingly rare in real text, and it is the same trade-off readers such as `StreamReader` make. I do not think it warrants an extra flag.

A test should pin down several things. "café" through `AsByteArray(text, Encoding.UTF8)` and back through `AsString(bytes, Encoding.UTF8)` returns "café", and the byte count is 5. With `includePreamble` true the count is 8 and the first three bytes are EF BB BF, yet the decoded string is still exactly "café" with length 4. `Encoding.Unicode` round-trips a non-Latin string with and without the mark. `AsString` on a two-byte array EF BB with UTF-8 does not throw an index error. A null encoding surfaces as the wrapped `Exception` whose inner exception is `ArgumentNullException`. The existing `AsByteArray(string)` still turns "café" into 63 61 66 3F, so the default behaviour is shown to be untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static conversions only. Each wraps any failure in a plain Exception that names the method
-    /// and keeps the cause as the inner exception.
+    /// and keeps the cause as the inner exception. Text conversions default to ASCII; the
+    /// overloads that take an Encoding keep non-ASCII text intact.
     /// </summary>
     public sealed class ByteArray
     {
@@ -22,12 +23,48 @@
             try
             {
                 // ASCII encoding turns every character above 127 into '?', so non-ASCII text does
-                // not round-trip.
+                // not round-trip. Use the overload that takes an Encoding for such text.
                 bytes = Encoding.ASCII.GetBytes(text);
             }
             catch (Exception ex)
             {
                 throw new Exception("ByteArray.AsByteArray(string) failed.", ex);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Convert a string to a byte[] using the given encoding, without a preamble
+        /// </summary>
+        public static byte[] AsByteArray(string text, Encoding encoding)
+        {
+            return AsByteArray(text, encoding, false);
+        }
+
+        /// <summary>
+        /// Convert a string to a byte[] using the given encoding, optionally led by the encoding's
+        /// preamble (byte order mark) so that other readers can detect the encoding
+        /// </summary>
+        public static byte[] AsByteArray(string text, Encoding encoding, bool includePreamble)
+        {
+            byte[] bytes = null;
+            try
+            {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+                // GetBytes never emits a preamble itself; an encoding without one gives an empty
+                // array here, so the flag then makes no difference.
+                byte[] body = encoding.GetBytes(text);
+                byte[] preamble = includePreamble ? encoding.GetPreamble() : new byte[0];
+                bytes = new byte[preamble.Length + body.Length];
+                Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+                Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ByteArray.AsByteArray(string, Encoding) failed.", ex);
             }
             return bytes;
         }
@@ -63,11 +100,39 @@
             string text = string.Empty;
             try
             {
+                // Bytes above 127 decode to '?'; use the overload that takes an Encoding for
+                // non-ASCII text.
                 text = Encoding.ASCII.GetString(bytes);
             }
             catch (Exception ex)
             {
                 throw new Exception("ByteArray.AsString() failed.", ex);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Convert byte[] into a string using the given encoding. A leading preamble (byte order
+        /// mark) that matches the encoding is skipped rather than decoded into the text.
+        /// </summary>
+        public static string AsString(byte[] bytes, Encoding encoding)
+        {
+            string text = string.Empty;
+            try
+            {
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException("encoding");
+                }
+                // GetString keeps a byte order mark as U+FEFF, so it is stepped over here. Only the
+                // named encoding's own preamble is recognised; no other encoding is guessed.
+                byte[] preamble = encoding.GetPreamble();
+                int offset = StartsWith(bytes, preamble) ? preamble.Length : 0;
+                text = encoding.GetString(bytes, offset, bytes.Length - offset);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ByteArray.AsString(byte[], Encoding) failed.", ex);
             }
             return text;
         }
@@ -161,5 +226,25 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// True when bytes begins with every byte of prefix. An empty prefix never matches, so
+        /// encodings without a preamble decode from the first byte.
+        /// </summary>
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (prefix.Length == 0 || bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
